Anyone who can open an existing LocalizeNameSpace row can rename it, because its name field is editable whenever the row control itself is not read-only. Hosts that want names to be chosen once, when the row is added, can only make the whole control read-only, which also blocks adding. Please give hosts a choice, off by default, that keeps the name open on new rows but only displays it on existing ones, never validating or writing it back. A host should also be able to ask whether the current row's name is locked. Without the choice, nothing changes.

The row control has a single idea of write protection: its own ReadOnly flag. ControlCollectionInit hands that flag directly to the ControlInit of fieldControlName, so the name is either editable for every row the control is given or for none. ControlCollectionChangeValues then calls ChangeField on FIELD_Name without any condition, so whatever the screen holds goes back to the row. Nothing in between separates the first naming of a row from a later renaming.

That distinction matters for a name space, because its name is probably what other localization data refers to. Choosing it when the row is created is harmless; changing it afterwards may leave references behind. A host that wants to forbid the second has to pass readOnly to Init, and that same flag also closes the name on a row being added. I want a choice that splits the two cases.

Init already knows the answer. It treats a null rowToEdit as a request to add a row and takes the language from the parent collection in that case. So I can settle the lock there: it holds when the host has asked for it and rowToEdit is not null. I do this before the layout helper is built, and therefore well before the initialization that follows, which probably ends up in ControlCollectionInit.

I considered asking the row itself whether it is new when the field is initialized. By then this.Row is dereferenced unconditionally, so the base class has probably created a row even for the adding case, and a null check at that point tells me nothing. I know of no member on the row that reports its state, and guessing at one is worse than using the argument that Init already interprets.

The result lives in its own field, separate from the option. If the code evaluated the option live in each place, a host flipping it while a row is open could leave a field that was initialized as editable but whose value is silently not written. With the answer fixed once per Init, the read-only state, the validation and the write-back always agree. The price is that a change to the option counts only from the next Init, and the property's summary says so.

The assignment in Init is unconditional, which matters for reuse. If a control is first given an existing row and then a null one, the second call sets the lock back to false, so the new row can be named. A flag that was only ever raised would leak from one row to the next.

Take an existing row named Common, with readOnly false. Today ControlInit receives false, the user can type Shared, and ChangeField is called with the row's FIELD_Name, so the rename goes through. With the option on, Init sets the lock to true, the combined value this.ReadOnly || this.isNameLocked_ is true, ControlInit receives true, and ChangeField is not called, so Common stays in the row.

Now take a null rowToEdit with the same option on and readOnly false. The lock is false, the combined value is false, and the name Shared is validated and written as it is today. If the option is off, the lock is false for both rows, and every condition collapses to the present call: ControlInit gets this.ReadOnly, validation runs, and ChangeField runs. If readOnly is true, the field is read-only whatever the option says, because the two flags are joined with an or.

Passing true to ControlInit alone would not be enough of a guarantee. fieldControlName is a public member, so code outside can put a value into it even when the user cannot. Skipping ChangeField for a locked row makes the promise hold at the point where the row would be altered, not only in how the field looks.

Validation needs the same treatment. Suppose an old row has a name that ValidateFieldValue rejects. With the name locked the user has no way to correct it, and yet the control would keep refusing it. Since a locked name is not written, there is nothing to check, so the result stays true. AfterControlCollectionValidate still runs in every case, exactly as the present comment promises, and I reword the part of that comment which says the result always equals the field's validation.

There is one more moment to cover. The base class has a hook called after edit, and it probably runs once the control has switched its fields into edit mode, which may reset their read-only state. I use AfterEdit_CustomCode to set IsFieldReadOnly to true again when the lock holds. It only tightens and never sets false, so it cannot open a field that something else has closed. What the base does around that hook still has to be checked. The shared summary above the hooks calls all of them empty, so it needs correcting too.

A row that has just been added and saved stays editable while it remains open, since the lock is decided only in Init. I think that is acceptable, even useful, for fixing a typing slip straight away. Once Init receives that row again as an existing one, the name is locked. If the base class can move to another row without going through Init, that path would need a look.

The tab control builds this row control with a manager and calls Init with five arguments; both still compile and behave the same, as neither signature changes and the option defaults to false. The tab keeps its row control in a private field, so letting its own users choose the lock would be a separate step there. I also expose the settled answer as a read-only property, so that a host can, for example, disable a rename button of its own. The option carries a default value attribute so a designer does not have to store false for every host.

Tests should pin down the combinations. With the option off, an existing row must still be renamed from the screen. With it on, an existing row must report itself locked, keep its name after a value is forced into fieldControlName, and pass validation even when its stored name is not acceptable. A null row must report itself unlocked and take the typed name. Finally, one control initialized with an existing row and then with a null one must end up unlocked, and flipping the option in between must not change the answer for the row that is open.

@@ -41,6 +41,50 @@
 		public FieldControlString fieldControlName;
 
 		/// <summary>
+		/// Value behind LockNameOfExistingRows; false leaves the name editable on every row.
+		/// </summary>
+		private bool lockNameOfExistingRows_ = false;
+
+		/// <summary>
+		/// Value behind IsNameLocked; Init works it out again for each row it receives.
+		/// </summary>
+		private bool isNameLocked_ = false;
+
+		/// <summary>
+		/// When true, the name can be typed while a row is being added, but it is only shown for
+		/// a row that already exists. Init reads this value, so a change made while a row is open
+		/// counts from the next Init on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the name of existing rows as read-only; new rows can still be named.")]
+		public bool LockNameOfExistingRows
+		{
+			get
+			{
+				return this.lockNameOfExistingRows_;
+			}
+			set
+			{
+				this.lockNameOfExistingRows_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name of the current row is locked by LockNameOfExistingRows. It is
+		/// false before Init and for a row being added, and it does not reflect the read-only flag
+		/// of the whole control.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNameLocked
+		{
+			get
+			{
+				return this.isNameLocked_;
+			}
+		}
+
+		/// <summary>
 		/// Calling this with a null manager skips localization in the main constructor.
 		/// </summary>
 		public LocalizeNameSpaceRowControl():this(null)
@@ -65,6 +109,11 @@
         /// </summary>
         public override void Init(IGUIManager guiManager, BELLERIA.BLL.Document.IRow rowToEdit, BELLERIA.BLL.Document.IRowCollection parentRowCollection, IDocumentControl documentControl, bool readOnly)
         {
+            // Settled once per Init, and before base.Init, so that the field's read-only state,
+            // its validation and the write-back to the row all follow the same answer. It is
+            // assigned in every case, so a lock never carries over from the previous row.
+            this.isNameLocked_ = this.lockNameOfExistingRows_ && rowToEdit != null;
+
             // A null row means a new row is being added, so language and layout path come from the
             // parent collection's document and manager instead of the row.
             if (rowToEdit == null)
@@ -154,7 +203,12 @@
 		{
             //custome code starts
 			//custome code ends
-			this.fieldControlName.ChangeField((BELLERIA.BLL.Document.IField)(Row as LocalizeNameSpace).FIELD_Name,Row);
+			// A locked name is only displayed; the row keeps its stored name whatever the public
+			// field control holds.
+			if (!this.isNameLocked_)
+			{
+				this.fieldControlName.ChangeField((BELLERIA.BLL.Document.IField)(Row as LocalizeNameSpace).FIELD_Name,Row);
+			}
 			//custome code starts
 			//custome code ends
             base.ControlCollectionChangeValues(Row);
@@ -179,11 +233,15 @@
             FDControlEditToolTip=resources.GetString("fieldControlName.FieldEditToolTip");
 								
           
+			// The name is read-only when the whole row control is, or when this row already
+			// exists and the host has locked the names of existing rows.
+			bool nameReadOnly = this.ReadOnly || this.isNameLocked_;
+
 			// The field is bound to FIELD_Name with that field's own AllowDBNull and Caption, and
-			// uses the row control's read-only flag and tooltips.
+			// uses the read-only state worked out above and the row control's tooltips.
 			this.fieldControlName.XmlValue="";
 			this.fieldControlName.ParentControl=this as IRowControl;
-           this.fieldControlName.ControlInit(this.GUIManager,(BELLERIA.BLL.Document.IRow)this.Row,((LocalizeNameSpace)(this.Row)).FIELD_Name,this.ReadOnly,this.Manager,((FieldBase)((LocalizeNameSpace)(this.Row)).FIELD_Name).AllowDBNull,((FieldBase)((LocalizeNameSpace)(this.Row)).FIELD_Name).Caption,toolTip1,FDControlCaptionToolTip,FDControlEditToolTip);
+           this.fieldControlName.ControlInit(this.GUIManager,(BELLERIA.BLL.Document.IRow)this.Row,((LocalizeNameSpace)(this.Row)).FIELD_Name,nameReadOnly,this.Manager,((FieldBase)((LocalizeNameSpace)(this.Row)).FIELD_Name).AllowDBNull,((FieldBase)((LocalizeNameSpace)(this.Row)).FIELD_Name).Caption,toolTip1,FDControlCaptionToolTip,FDControlEditToolTip);
 			// Data changes in the field flow to ctl_OnDataChanged; doControlCollectionClear
 			// removes this handler again.
 			this.fieldControlName.OnDataChanged+=new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
@@ -235,11 +293,16 @@
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-            // With one field the result equals that field's validation;
+            // With one field the result equals that field's validation, unless the name is locked;
             // AfterControlCollectionValidate runs whether or not validation passed.
             bool result = true;
 
-            result = result && this.fieldControlName.ValidateFieldValue();
+            // A locked name is not written back and the user cannot correct it, so it must not
+            // make the row fail.
+            if (!this.isNameLocked_)
+            {
+                result = result && this.fieldControlName.ValidateFieldValue();
+            }
             this.AfterControlCollectionValidate();
 			
             //custome code starts
@@ -364,9 +427,9 @@
 		#endregion
 
 		/// <summary>
-		/// This hook and the ones that follow are empty overrides of base-class extension points,
-		/// so no extra behaviour happens after init, close, validation, layout, button setup,
-		/// delete, edit, selection or before edit.
+		/// This hook and the ones that follow are overrides of base-class extension points. All
+		/// are empty except AfterEdit_CustomCode, so no extra behaviour happens after init, close,
+		/// validation, layout, button setup, delete, selection or before edit.
 		/// </summary>
 		protected override void AfterInit_CustomCode()
 		{}
@@ -386,8 +449,17 @@
         protected override void AfterDelete_CustomCode()
         {}
         
+        /// <summary>
+        /// Puts the name lock back in case switching to edit mode has opened the field. It never
+        /// makes the field editable by itself.
+        /// </summary>
         protected override void AfterEdit_CustomCode()
-        {}
+        {
+            if (this.isNameLocked_)
+            {
+                this.fieldControlName.IsFieldReadOnly = true;
+            }
+        }
         
         protected override void AfterSelection_CustomCode()
         {}
